Once any action notice has arrived in the settings screen, its text stays in the status line for good after the action finishes. A later "refresh all", a later update check or a failed update never show their own text, because the old finished notice always wins. The status line should reflect whatever happened most recently. A finished notice should stop showing once a refresh or update check starts, or once a new update result comes in. Running notices should still take priority, and the rest of the fallback order should stay the same.

Today `statusMessage` is `visibleNotice?.Message` with a chain of fallbacks behind it: the refresh text, then the update-check text, then the failed update message. `visibleNotice` returns the newest entry in `running` while that dictionary holds anything, and `latestNotice` otherwise. `ApplyStatus` sets `latestNotice` for every notice it receives, running or finished, and nothing ever sets it back to null. So after the first `AboutNotice` reaches the component, `visibleNotice` is never null again. The `??` fallback in `statusMessage` becomes dead, and the busy flags and `updateResult` stop mattering to the status line.

Take a concrete case. A notice with `Source` "logout", `Running` false and message "Abgemeldet" arrives, and later the parent sets `refreshingAll` to true. Under the present lines, `running` is empty and `latestNotice` is that notice, so `statusMessage` is "Abgemeldet" for the whole refresh. Under the new lines, the rising `refreshingAll` clears `latestNotice`, and `statusMessage` becomes "Daten werden aktualisiert …". When the refresh ends and neither flag is set, it is "" unless `updateResult` reports `UpdateState.Failed`. A second case: a finished notice is showing, then the parent passes a new `UpdateResult` with `State` Failed. Today the old notice still shows. Afterwards the failed update's `Message` shows.

The cause is that the component tracks the age of notices but not the age of the other status sources. I want "newest wins" between a finished notice and the activities the flags describe. I do not want a fixed priority. I could simply rank the busy flags above `latestNotice` in `statusMessage`, but that is wrong the other way round. A notice that finishes during a refresh, such as an account action, would be hidden until the refresh ends, even though it is newer. Clearing `latestNotice` in `ApplyStatus` when a notice finishes is no better, because the finished notice is often the very result the user needs to read.

So I detect the events that make a finished notice stale. These are `refreshingAll` going from false to true, `checkingUpdates` going from false to true, and a new non-null `updateResult` instance. For this the component remembers the previous values of those three parameters. `OnParametersSet` checks them first and drops `latestNotice` if one of them fired. Only after that does it run the existing reference check on `AboutNotice`. That order matters. If a new notice arrives in the same parameter set that starts a refresh, the notice is applied after the clearing and is treated as the newest thing. I keep the detection in a small private helper that also stores the new previous values, so `OnParametersSet` stays readable.

`running` is deliberately left alone. A notice that is still running is live state, not stale text, and it keeps its priority over the flag texts just as today. If a running notice also happened to be `latestNotice` when a refresh starts, it stays visible through `running`. When its finished version arrives later, `ApplyStatus` makes that the new `latestNotice`, so it shows again as it should.

There are some edge cases. On the first render the previous `updateResult` is null, so a non-null result counts as new. `latestNotice` is null at that point anyway, so nothing is lost. An `updateResult` that goes back to null is not treated as an event, because it carries nothing to show. Flags that fall from true to false do not clear anything, so a notice that arrived during a refresh survives the end of it. I compare `updateResult` by reference, like `AboutNotice`. That assumes the parent hands over a new instance only for a new result, which is probably how it works but still has to be checked. A parent that rebuilds the result on every render would otherwise clear finished notices on each render.

Several comments have to follow the new behaviour. The header comment at the top of the file says the component "remembers the latest one" and then falls back, so it has to mention when a finished notice is forgotten. The summary on `visibleNotice` has to say it returns the last finished notice only since the most recent refresh, update check or update result. The `statusMessage` summary has to state that an expired finished notice counts as no notice.

A test should pin several things. A finished notice followed by `refreshingAll` true gives the refresh text. The same sequence with `checkingUpdates` gives "Prüfe auf Updates …". A new failed `updateResult` replaces a finished notice's text. A running notice still beats a rising flag. A notice delivered together with a rising flag wins over the flag text. And re-rendering with unchanged flags and the same `updateResult` instance keeps the finished notice.

@@ -2,8 +2,10 @@
  * Chooses a single status line for a settings screen from parameters the parent passes in:
  * preference flags, busy flags, an update result and action notices. When the parent hands over a
  * new AboutNotice instance, OnParametersSet passes it to ApplyStatus, which tracks still-running
- * notices by source and remembers the latest one. statusMessage then prefers the visible notice
- * and otherwise falls back to text for the refresh, the update check or a failed update.
+ * notices by source and remembers the latest one. A finished notice is forgotten as soon as a
+ * refresh or update check starts or a new update result arrives, so it cannot hide later status.
+ * statusMessage then prefers the visible notice and otherwise falls back to text for the refresh,
+ * the update check or a failed update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +47,19 @@
     private readonly OrderedDictionary<string, ActionNotice> running = new();
     private ActionNotice? latestNotice;
     private ActionNotice? previousNotice;
+    private bool previousRefreshingAll;
+    private bool previousCheckingUpdates;
+    private UpdateResult? previousUpdateResult;
     [Parameter] public string updateMessage { get; set; } = "";
     /// <summary>
-    /// Shows the newest still-running notice while any remain, otherwise the last notice received.
+    /// Shows the newest still-running notice while any remain, otherwise the last notice received
+    /// since the most recent start of a refresh or update check or the most recent update result.
     /// The ordered dictionary keeps insertion order, so Last() is the newest.
     /// </summary>
     private ActionNotice? visibleNotice => running.Count > 0 ? running.Values.Last() : latestNotice;
     /// <summary>
+    /// A finished notice that predates the current refresh, update check or update result counts
+    /// as no notice.
     /// With no notice, the flags are checked in order: if checkingUpdates is true and refreshingAll
     /// is false, the result is "Prüfe auf Updates …". A failed update message is used only when
     /// both flags are false; otherwise the result is "".
@@ -62,6 +70,10 @@
 
     protected override void OnParametersSet()
     {
+        // A refresh or update check that starts, or an update result that arrives, is newer than
+        // any finished notice, so that notice must stop shadowing the status it brings.
+        if (ActivityStarted()) latestNotice = null;
+
         // The check compares references, so re-rendering with the same instance does nothing,
         // while a new instance with equal content is applied again.
         if (!ReferenceEquals(previousNotice, AboutNotice))
@@ -69,6 +81,21 @@
             previousNotice = AboutNotice;
             if (AboutNotice is not null) ApplyStatus(AboutNotice);
         }
+    }
+
+    /// <summary>
+    /// Reports whether a refresh or update check has just started or a new update result has
+    /// arrived since the last parameter set, and remembers the current values for the next call.
+    /// </summary>
+    private bool ActivityStarted()
+    {
+        bool started = (refreshingAll && !previousRefreshingAll)
+            || (checkingUpdates && !previousCheckingUpdates)
+            || (updateResult is not null && !ReferenceEquals(previousUpdateResult, updateResult));
+        previousRefreshingAll = refreshingAll;
+        previousCheckingUpdates = checkingUpdates;
+        previousUpdateResult = updateResult;
+        return started;
     }
 
     private void ApplyStatus(ActionNotice notice)
